The last step of the 4.6.2 update, which takes InvoiceDate and InvoiceNumber out of the line item types, has two gaps. If a type carries more than one field with one of those internal names, only the first is removed and the rest stay. The UI also shows only the step's name, so nobody running the update can tell whether anything changed or the step did not apply.

Every matching field should go. The UI should name each changed type with its removed fields, give a total, and state the default profile when types are left alone.

The step writes RemoveInvoiceDateAndInvoiceNumberFromBookingTable to the UI, fetches the default profile and hands it to the method of the same name. From there on nothing reaches the UI. The method compares the profile name with BUCHHALTUNG, and on a mismatch it simply falls through. Whoever runs the update therefore sees the same single line whether twenty types were rewritten, none needed it, or the whole step did not apply. Since ExecuteUpdate returns Success = true in each of these cases, the result does not help either.

The second gap is in the removal itself. For each of the two names the loop calls FirstOrDefault on lineItemType.Fields, tests Value for null and removes that one Key. Fields is a dictionary, so its keys are unique, but the search goes by InternalName, and nothing in this loop guarantees that an internal name occurs only once. I cannot say from here whether duplicates occur in real installations, and that would have to be checked in the data. The step is meant to get rid of these fields, though, and leaving a second one behind on a type that is then saved as cleaned is the wrong outcome.

Take a type with Id 7 whose fields are, in order, InvoiceDate, InvoiceDate, InvoiceNumber and Amount. Today the first search finds the first InvoiceDate and removes it, the second finds InvoiceNumber and removes it, changed becomes true and the type is saved with InvoiceDate and Amount still on it. With the new lines all three matching entries are collected and removed, the type is saved with only Amount, and the UI shows "Line item type 7: removed InvoiceDate, InvoiceDate, InvoiceNumber". The repeated name is deliberate, because it tells the reader that two such fields were there.

For a type with only Amount, both searches currently yield a default pair with a null Value, changed stays false and Update is not called. Under the new lines the collected list is empty, so again there is no Update, and there is no message for that type. It only counts towards the total. If twelve types all look like this, the summary reads "0 of 12 line item types changed", which is also what a second run over already cleaned types should show.

I could keep the two near-identical blocks and turn each FirstOrDefault into a loop, but that doubles code that is already a copy of itself. The blocks differ only in the name they look for, so I put the two names in one array and filter the dictionary once against it. Contains on a string array compares exactly and with case, just as the present == does, so a field called invoicedate is still not touched. The filter has to be turned into a list before removing, because a dictionary that is modified while a lazy query walks over it can throw.

One small difference follows from scanning everything: the present search stops at the first hit, while the filter reads InternalName on every entry. An entry with a null Value located after both hits would go unnoticed today and would fail in the new code. The present code already fails on such an entry whenever one of the names is missing from the type, so I take it that Fields never holds null values and add no special handling.

To write to the UI the method has to stop being static, since WriteInfoToUI is called unqualified from the instance method ExecuteUpdate and is most likely an instance member of the base class. The method is private and its caller is an instance method, so nothing outside is affected. For identifying a type in the message I use Id, which this loop already passes to GetFields. A readable name would be nicer, but I see no such property used here and will not rely on one.

The order of the messages matters. The line for a type comes after its Update call, so if a later type fails, the UI shows exactly which ones were already saved. The total goes out before the forced cache reload. GetLineItemTypes may well return the cached list itself, and reading its Count after the reload could then give a wrong figure. The reload stays unconditional as it is now, even when nothing was changed.

When the default profile is something else, say one named Standard, the present code does nothing and says nothing. A new else branch reports "Default profile is Standard, line item types left unchanged". The condition itself, including its disregard for case, stays as it is, and so does the result that ExecuteUpdate returns. The header comment needs to say that every matching field goes and that the step reports its outcome, because it is the first thing a reader checks this class against.

A test should use a stub line item type service with a type holding two InvoiceDate fields, one InvoiceNumber and one unrelated field, and check that only the unrelated one survives and that Update is called once. A second type without either name should see no Update, and the total should read 1 of 2. With a different default profile, neither Update nor the reload may be called, and the message must carry that profile's name.

@@ -1,8 +1,8 @@
 /*
  * Core module update to 4.6.2, run in a fixed order. It runs the bundled SQL script, sets every
- * profile active, and then, only when the default profile is the BUCHHALTUNG profile, removes the
- * InvoiceDate and InvoiceNumber fields from each line item type. The result always reports
- * success.
+ * profile active, and then, only when the default profile is the BUCHHALTUNG profile, removes every
+ * InvoiceDate and InvoiceNumber field from each line item type. What that last step changed, or
+ * that it did not apply, is written to the UI. The result always reports success.
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Extensions;
@@ -21,6 +21,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_6_2));
 
+        // Internal names of the fields that are removed from the line item types.
+        private static readonly string[] _obsoleteFieldNames = { "InvoiceDate", "InvoiceNumber" };
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
@@ -36,14 +39,15 @@
 
             WriteInfoToUI("RemoveInvoiceDateAndInvoiceNumberFromBookingTable");
             IProfileService profileService = serviceFactory.Get<IProfileService>();
-            // Only the default profile decides whether the line item types are changed.
+            // Only the default profile decides whether the line item types are changed. The step
+            // writes its outcome to the UI itself.
             var profileResult = profileService.GetDefaultProfile();
             RemoveInvoiceDateAndInvoiceNumberFromBookingTable(serviceFactory, profileResult);
 
             return new StandardVersionUpdateResult() { Success = true };
         }
 
-        private static void RemoveInvoiceDateAndInvoiceNumberFromBookingTable(AF.Core.Services.IServiceFactory serviceFactory, Learning.Domain.Entities.Profiles.Profile profile)
+        private void RemoveInvoiceDateAndInvoiceNumberFromBookingTable(AF.Core.Services.IServiceFactory serviceFactory, Learning.Domain.Entities.Profiles.Profile profile)
         {
             // The name comparison ignores case. For any other default profile, line item types are
             // left untouched.
@@ -51,6 +55,7 @@
             {
                 var lineItemTypeService = serviceFactory.Get<ILineItemTypeService>();
                 List<LineItemType> bookingLineItemTypes = lineItemTypeService.GetLineItemTypes();
+                int changedTypeCount = 0;
 
                 foreach (LineItemType lineItemType in bookingLineItemTypes)
                 {
@@ -62,32 +67,37 @@
                         lineItemType.FillColumns(fields);
                     }
 
-                    bool changed = false;
-
-                    // FirstOrDefault on a dictionary returns a default pair with a null Value when
-                    // nothing matches, which is why Value is tested instead of the pair itself.
-                    var invoiceDateRecord = lineItemType.Fields.FirstOrDefault(x => x.Value.InternalName == "InvoiceDate");
-                    if (invoiceDateRecord.Value != null)
+                    // An internal name can occur more than once, so all matches are collected. The
+                    // list is built first because the dictionary must not change while it is read.
+                    var obsoleteFields = lineItemType.Fields.Where(x => _obsoleteFieldNames.Contains(x.Value.InternalName)).ToList();
+                    foreach (var obsoleteField in obsoleteFields)
                     {
-                        lineItemType.Fields.Remove(invoiceDateRecord.Key);
-                        changed = true;
+                        lineItemType.Fields.Remove(obsoleteField.Key);
                     }
 
-                    var invoiceNumberRecord = lineItemType.Fields.FirstOrDefault(x => x.Value.InternalName == "InvoiceNumber");
-                    if (invoiceNumberRecord.Value != null)
+                    // A type is saved only when at least one field was removed. It is reported after
+                    // saving, so the UI lists only types that were really updated.
+                    if (obsoleteFields.Count > 0)
                     {
-                        lineItemType.Fields.Remove(invoiceNumberRecord.Key);
-                        changed = true;
+                        lineItemTypeService.Update(lineItemType);
+                        changedTypeCount++;
+
+                        string removedNames = string.Join(", ", obsoleteFields.Select(x => x.Value.InternalName));
+                        WriteInfoToUI(string.Format("Line item type {0}: removed {1}", lineItemType.Id, removedNames));
                     }
 
-                    // A type is saved only when at least one of the two fields was removed.
-                    if (changed) lineItemTypeService.Update(lineItemType);
+                }
 
-                }
+                // Written before the reload, which may refill the list that is counted here.
+                WriteInfoToUI(string.Format("{0} of {1} line item types changed", changedTypeCount, bookingLineItemTypes.Count));
 
                 // The reload is forced so that cached line item types reflect the removed fields.
                 lineItemTypeService.LoadLineItemTypesIntoCache(force: true);
             }
+            else
+            {
+                WriteInfoToUI(string.Format("Default profile is {0}, line item types left unchanged", profile.Name));
+            }
         }
     }
 }
